The filter rows on the channel mixer page can drift from the current tag selection. When the tag list becomes null, the old rows stay on screen and their buttons still work. If the list goes away just before a pending redraw, that redraw fails. A hidden row also remembers its last tag, and a change in whether more tags can be selected touches the view without going through the UI thread. Rows and the add-filter area should always be redrawn together, on the UI thread, from the current selection. A null list should count as no tags, and a hidden row's buttons should do nothing. Row labels and the three-tag limit stay as they are.

The page shows up to three chosen tags, and what is on screen comes from two handlers that do not agree with each other. OnTagsChanged posts a block to the UI thread that draws the add-filter layout and three rows. OnCanSelectMoreTagChanged works out the add-filter visibility a second time and applies it directly, wherever the binding happens to call it. The same rule is written twice, with different treatment of a missing list and different threading.

The missing list is the clearest fault. OnTagsChanged wraps everything in a check that newTags is not null, so a null list leaves the rows alone. OnCanSelectMoreTagChanged uses Model.ChannelFilterTags?.Count != 3, which is true for null, so there a null list means fewer than three tags. One half of the page reads null as an empty selection and the other half reads it as no news.

Take a model holding two tags named Rock and Jazz, both without a parent name. Rows 0 and 1 show them and uiTags holds both. If ChannelFilterTags then becomes null, the present handler does nothing: both rows stay visible, and pressing delete on row 0 still hands Rock to Model.RemoveTag, although the model no longer has a list containing it. With the new lines the same change queues a redraw, the tag count is taken as 0, and every row receives null and is hidden.

There is a sharper variant. The posted block uses newTags for the rows but reads Model.ChannelFilterTags.Count again when it runs. If the list changes to one tag and then to null before the queue gets to the first block, newTags is fine but the model's property is null, and the Count access throws a NullReferenceException on the UI thread. The null check guards the argument, not the value that is actually dereferenced.

Mixing the two sources also gives an inconsistent frame without any null. Suppose the list goes to three tags and then quickly to two, with CanSelectMoreTag true. The first queued block shows three rows from its captured list, yet decides the add-filter layout from the newer list of two and shows that as well. The second block repairs it, but the intermediate state is one the page should never present. Reading the model once per redraw means both blocks draw the same two tags.

So I want one method, RefreshFilters, that reads the tags into a local and draws everything from it. Both binding handlers only queue that method through uiThread.Post. The arguments of OnTagsChanged become unused, but I keep its signature because the binding for ChannelFilterTags hands over the old and new lists. Two notifications arriving together cause two redraws, which is harmless since each one sets the same final state.

A smaller fix would be to add ?. to the posted Count and an else branch that hides the rows. That would cure the null cases, but it leaves the captured list beside the live one, keeps the visibility rule in two places, and leaves OnCanSelectMoreTagChanged touching the view outside the queue. I could also pass newTags through for the add-filter check, but the other handler has no list argument, so the model has to be the source there anyway. Reading the model in both cases is the simpler rule.

The rows themselves deserve the same treatment. Today a row is a layout, a button and an index into uiTags, held together only by matching digits. UpdateFilterInfo writes the slot when there is a tag and skips it when there is none, so a hidden row keeps its old tag. I replace the array with a small private class, FilterRow, that owns the layout, the button and the tag. Its Show method assigns Tag every time, including null, so the stored tag and the visibility cannot part ways.

Clearing the slot has a consequence I have to handle. A tap that was already on its way when a row got hidden would now find null where it used to find the stale tag, and I do not know what Model.StartChannelFilterSelector or Model.RemoveTag does with null. EditTagAction and RemoveTagAction therefore take the row and act only if it has a tag. A visible row always has one, so ordinary taps reach the model with the same tag as before.

I leave the delete buttons out of FilterRow. The existing helper already receives the layouts as IUIElementContainer and the filter buttons as IButtonElement, so those types are certain, while the delete buttons are only ever used through SetClickAction. Wiring all six click actions in SetupView avoids guessing a type and keeps them readable side by side. The lambdas look up filterRows when the click happens, as the old ones did with uiTags.

Timing around setup matters too. The rows are built in SetupView because that is where the view's controls are already being used, whereas the constructor is probably too early to rely on them. Until then filterRows is an empty array, so a redraw that came first would still set the add-filter layout and simply have no rows to draw. SetupView then hides all three rows by showing null in each, which matches how the page starts now.

Some things must not move. The label rule is carried over unchanged: a tag with an empty ParentName and Name Rock reads Rock, and a tag with a parent name shows the parent. The add-filter test stays an inequality against three, now through MaxFilterCount, so three tags hide it even when CanSelectMoreTag is true. The one timing difference is that a change of CanSelectMoreTag now takes effect when the UI queue runs. Elsewhere, CommandManager pops navigation to this controller by its type, and the type keeps its name.

One point still has to be checked in the model: whether it sets the list to null briefly while it turns tag ids into tags. If it does so with rows on screen, they would disappear until the new list arrives. I consider that the honest display, because the buttons should not offer to edit tags the model does not currently hold, and the following non-null list brings the rows back through the same binding.

Tests should use a queue that holds posted work until told to run. One case goes from two tags to null and expects all three layouts Gone and no call to RemoveTag when a delete action fires. Another posts a one-tag list, sets null before draining, and expects no exception. A third goes from three tags to two before draining and expects two rows plus the add-filter layout. A last one changes only CanSelectMoreTag and checks that the view is untouched until the queue runs.

@@ -1,15 +1,13 @@
 /*
  * Drives the channel mixer page, which shows up to three chosen filter tags as button rows above a
  * paged channel list. The setup calls store tags or tag ids and a channel type on the model. The
- * ChannelFilterTags binding then refreshes the add-filter layout and the three rows on the UI
- * thread, and records each shown tag in uiTags so the edit and delete buttons act on the tag
- * currently in that slot. Editing, removing, clearing and adding tags are handed to the model, and
+ * ChannelFilterTags and CanSelectMoreTag bindings then redraw the add-filter layout and the three
+ * rows together on the UI thread. Each FilterRow keeps the tag it shows, so the edit and delete
+ * buttons act on that tag. Editing, removing, clearing and adding tags are handed to the model, and
  * list cells are built by item type through the cell controller factory.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Linq;
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
 using Galaxie.Core.Constant;
@@ -66,11 +64,15 @@
 		private readonly IUIThreadQueue uiThread;
 
 		/// <summary>
-		/// Holds one slot per filter button row, indexed 0 to 2 like FilterButton0 to
-		/// FilterButton2. UpdateFilterInfo fills the slots and the click handlers read them. A slot
-		/// keeps its last tag after its row is hidden.
-		/// </summary>
-		private readonly ChannelFilterTag[] uiTags = new ChannelFilterTag[3];
+		/// The number of tags at which the add-filter layout is hidden. There is one row per tag.
+		/// </summary>
+		private const Int32 MaxFilterCount = 3;
+
+		/// <summary>
+		/// Holds the filter button rows, indexed 0 to 2 like FilterButton0 to FilterButton2. It is
+		/// empty until SetupView builds the rows.
+		/// </summary>
+		private FilterRow[] filterRows = new FilterRow[0];
 
 		public ChannelFilterMixerController(ChannelFilterMixerModel model, IChannelFilterMixerView viewHolder, ControllerConstructorParams constructorParams,
 			ICellControllerFactory cellControllerFactory, IUIThreadQueue uiThread, IContextualMenuHelper contextualMenuHelper)
@@ -103,8 +105,8 @@
 		{
 			base.DoBinding(bindingView);
 
-			// Tag changes redraw the three filter rows, while CanSelectMoreTag changes only toggle
-			// the add-filter layout.
+			// Both changes queue the same redraw, so the filter rows and the add-filter layout are
+			// always drawn from the same tags.
 			bindingView.Bind<ChannelFilterMixerModel, IImmutableList<ChannelFilterTag>>(vMix => vMix.ChannelFilterTags, OnTagsChanged);
 			bindingView.Bind<ChannelFilterMixerModel>(vMix => vMix.CanSelectMoreTag, OnCanSelectMoreTagChanged);
 		}
@@ -153,32 +155,27 @@
 
 			ViewHolder.SelectAFilterButton.SetClickAction(Model.StartChannelFilterSelector);
 
-			// All three rows start hidden, and OnTagsChanged shows a row only when a tag exists at
-			// its index. Each visibility change here is followed by UpdateLayoutVisibility for
-			// that same layout.
-			ViewHolder.FilterButtonLayout0.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
-			ViewHolder.UpdateLayoutVisibility(ViewHolder.FilterButtonLayout0);
-
-			ViewHolder.FilterButtonLayout1.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
-			ViewHolder.UpdateLayoutVisibility(ViewHolder.FilterButtonLayout1);
-
-			ViewHolder.FilterButtonLayout2.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
-			ViewHolder.UpdateLayoutVisibility(ViewHolder.FilterButtonLayout2);
-
-			// The lambdas read uiTags when a button is clicked, not at setup. Each button
-			// therefore acts on the tag UpdateFilterInfo last stored in its slot, or on null if no
-			// tag has been stored there yet.
-			ViewHolder.FilterButton0.SetClickAction(() => EditTagAction(uiTags[0]));
-
-			ViewHolder.FilterButton1.SetClickAction(() => EditTagAction(uiTags[1]));
-
-			ViewHolder.FilterButton2.SetClickAction(() => EditTagAction(uiTags[2]));
-
-			ViewHolder.DeleteFilter0.SetClickAction(() => RemoveTagAction(uiTags[0]));
-
-			ViewHolder.DeleteFilter1.SetClickAction(() => RemoveTagAction(uiTags[1]));
-
-			ViewHolder.DeleteFilter2.SetClickAction(() => RemoveTagAction(uiTags[2]));
+			filterRows = new[] {
+				new FilterRow(ViewHolder, ViewHolder.FilterButtonLayout0, ViewHolder.FilterButton0),
+				new FilterRow(ViewHolder, ViewHolder.FilterButtonLayout1, ViewHolder.FilterButton1),
+				new FilterRow(ViewHolder, ViewHolder.FilterButtonLayout2, ViewHolder.FilterButton2)
+			};
+
+			// All rows start hidden, and RefreshFilters shows a row only when a tag exists at its
+			// index.
+			foreach (var row in filterRows) {
+				row.Show(null);
+			}
+
+			// The row's tag is read when a button is clicked, not at setup. Each button therefore
+			// acts on the tag its row shows at that moment.
+			ViewHolder.FilterButton0.SetClickAction(() => EditTagAction(filterRows[0]));
+			ViewHolder.FilterButton1.SetClickAction(() => EditTagAction(filterRows[1]));
+			ViewHolder.FilterButton2.SetClickAction(() => EditTagAction(filterRows[2]));
+
+			ViewHolder.DeleteFilter0.SetClickAction(() => RemoveTagAction(filterRows[0]));
+			ViewHolder.DeleteFilter1.SetClickAction(() => RemoveTagAction(filterRows[1]));
+			ViewHolder.DeleteFilter2.SetClickAction(() => RemoveTagAction(filterRows[2]));
 
 			Background = Page.Background.ChannelFilterSelector;
 		}
@@ -209,9 +206,12 @@
 			return cellController;
 		}
 
-		private void EditTagAction(ChannelFilterTag tag)
-		{
-			Model.StartChannelFilterSelector(tag);
+		private void EditTagAction(FilterRow row)
+		{
+			// A late click can reach a row that has just been hidden and has no tag any more.
+			if (row.Tag != null) {
+				Model.StartChannelFilterSelector(row.Tag);
+			}
 		}
 
 		private float GetCellHeight(ICellModel data)
@@ -236,66 +236,95 @@
 
 		private void OnCanSelectMoreTagChanged()
 		{
-			// A null tag list makes the count test true, so CanSelectMoreTag alone decides. With
-			// three tags the add-filter layout is hidden even when CanSelectMoreTag is true.
-			var visibility = Model.ChannelFilterTags?.Count != 3 && Model.CanSelectMoreTag
+			QueueFilterRefresh();
+		}
+
+		private void OnChannelOptionButtonClicked(Channel channel, IAnchor anchor)
+		{
+			contextualMenuHelper.OnChannelOptionButtonClicked(Model.GetChannelInfoMenuOptions(channel), channel, anchor, true);
+		}
+
+		private void OnTagsChanged(IImmutableList<ChannelFilterTag> oldTags, IImmutableList<ChannelFilterTag> newTags)
+		{
+			// The redraw reads the model when it runs, so neither list is passed on.
+			QueueFilterRefresh();
+		}
+
+		private void QueueFilterRefresh()
+		{
+			uiThread.Post(() => RefreshFilters());
+		}
+
+		/// <summary>
+		/// Draws the add-filter layout and every filter row from one read of the model's tags. A
+		/// null list counts as no tags. Must run on the UI thread.
+		/// </summary>
+		private void RefreshFilters()
+		{
+			var tags = Model.ChannelFilterTags;
+			var tagCount = tags?.Count ?? 0;
+
+			// With three tags the add-filter layout is hidden even when CanSelectMoreTag is true.
+			ViewHolder.SelectAFilterLayout.Visibility = tagCount != MaxFilterCount && Model.CanSelectMoreTag
 				? Stingray.UI.Property.Interface.Visibility.Visible
 				: Stingray.UI.Property.Interface.Visibility.Gone;
 
-			ViewHolder.SelectAFilterLayout.Visibility = visibility;
-
 			ViewHolder.UpdateLayoutVisibility(ViewHolder.SelectAFilterLayout);
-		}
-
-		private void OnChannelOptionButtonClicked(Channel channel, IAnchor anchor)
-		{
-			contextualMenuHelper.OnChannelOptionButtonClicked(Model.GetChannelInfoMenuOptions(channel), channel, anchor, true);
-		}
-
-		private void OnTagsChanged(IImmutableList<ChannelFilterTag> oldTags, IImmutableList<ChannelFilterTag> newTags)
-		{
-			// A null list is ignored and the rows stay as they were. The update is posted to the
-			// UI thread, and the add-filter check inside it reads Model.ChannelFilterTags when it
-			// runs rather than newTags.
-			if (newTags != null) {
-				uiThread.Post(() => {
-					ViewHolder.SelectAFilterLayout.Visibility = Model.ChannelFilterTags.Count != 3 && Model.CanSelectMoreTag
-						? Stingray.UI.Property.Interface.Visibility.Visible
-						: Stingray.UI.Property.Interface.Visibility.Gone;
-
-					ViewHolder.UpdateLayoutVisibility(ViewHolder.SelectAFilterLayout);
-
-					UpdateFilterInfo(newTags, 0, ViewHolder.FilterButtonLayout0, ViewHolder.FilterButton0);
-					UpdateFilterInfo(newTags, 1, ViewHolder.FilterButtonLayout1, ViewHolder.FilterButton1);
-					UpdateFilterInfo(newTags, 2, ViewHolder.FilterButtonLayout2, ViewHolder.FilterButton2);
-				});
-			}
-		}
-
-		private void RemoveTagAction(ChannelFilterTag tag)
-		{
-			Model.RemoveTag(tag);
-		}
-
-		private void UpdateFilterInfo(IEnumerable<ChannelFilterTag> newTags, Int32 currentIndex, IUIElementContainer filterButtonLayout, IButtonElement filterButton)
-		{
-			// ElementAtOrDefault returns null past the end of the list. For example, with two
-			// tags, index 2 hides row 2 and leaves uiTags[2] unchanged.
-			var tag = newTags.ElementAtOrDefault(currentIndex);
-
-			if (tag != null) {
-				filterButtonLayout.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
-
-				uiTags[currentIndex] = tag;
-
-				// The parent name wins when it is present. A tag with an empty ParentName and Name
-				// "Rock" shows "Rock".
-				filterButton.Text = String.IsNullOrEmpty(tag.ParentName) ? tag.Name : tag.ParentName;
-			} else {
-				filterButtonLayout.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
-			}
-
-			ViewHolder.UpdateLayoutVisibility(filterButtonLayout);
+
+			for (var i = 0; i < filterRows.Length; i++) {
+				filterRows[i].Show(i < tagCount ? tags[i] : null);
+			}
+		}
+
+		private void RemoveTagAction(FilterRow row)
+		{
+			// See EditTagAction for how a row without a tag can be clicked.
+			if (row.Tag != null) {
+				Model.RemoveTag(row.Tag);
+			}
+		}
+
+		/// <summary>
+		/// One filter button row together with the tag it shows.
+		/// </summary>
+		private sealed class FilterRow
+		{
+			/// <summary>
+			/// The tag on display, or null while the row is hidden.
+			/// </summary>
+			public ChannelFilterTag Tag { get; private set; }
+
+			private readonly IButtonElement button;
+
+			private readonly IUIElementContainer layout;
+
+			private readonly IChannelFilterMixerView view;
+
+			public FilterRow(IChannelFilterMixerView view, IUIElementContainer layout, IButtonElement button)
+			{
+				this.view = view;
+				this.layout = layout;
+				this.button = button;
+			}
+
+			/// <summary>
+			/// Shows the row for the given tag, or hides the row and forgets its tag when given null.
+			/// </summary>
+			public void Show(ChannelFilterTag tag)
+			{
+				Tag = tag;
+
+				if (tag != null) {
+					// The parent name wins when it is present. A tag with an empty ParentName and
+					// Name "Rock" shows "Rock".
+					button.Text = String.IsNullOrEmpty(tag.ParentName) ? tag.Name : tag.ParentName;
+					layout.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
+				} else {
+					layout.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
+				}
+
+				view.UpdateLayoutVisibility(layout);
+			}
 		}
 	}
 }
